The launcher window tests check each button once from a clean start, but never what one click leaves behind for the next. Nothing shows that a second SetConfig replaces the first, that the module can be created again after being destroyed, or that FancyZones can be reopened after it closes. Nothing shows that saved settings overwrite a hand-written file, that GetSetting then logs them, or that malformed text leaves an existing file alone. Sequences like these are how people actually use the window, so they need coverage too.

Each test builds a fresh window and a fresh data folder, clicks one or more buttons, and reads the log through LogOf. LogOf remembers the log length before the click and returns only what comes after it, so a check never sees output from an earlier click. That makes it cheap to chain clicks and test each step on its own. The existing tests mostly stop after one pass through each button.

ModuleInterfaceButtons_DriveTheModule calls SetConfig once, with {"zone":1}, and then checks the five-line GetConfig entry. It never checks that a later SetConfig replaces the stored value. If the module kept the first config, or if the button failed quietly, this test would still pass. I want a test that sets {"zone":1}, then {"zone":2}, and expects "True\r\n{\"zone\":2}\r\n11\r\n{\"zone\":2}\r\n11\r\n" from B_GetConfig.

I pick the second value to be exactly as long as the first. Both strings are ten characters. The only difference is the digit, so the 11 in the entry should stay 11. I don't want the test to depend on what that number means for other lengths. The file gives me only one example of it, and a new assertion should not guess.

The same test ends with B_Destory, which logs nothing, followed by a GetName that fails. What it skips is the way back: clicking B_NewFancyZonesModuleInterface again after destroying. A launcher that can only create its module once would be a real defect. So a second test creates, destroys, creates again, and expects "FancyZones\r\n" from B_GetName. It does not assert IsEnabled on the new module. Nothing in the file pins down what a fresh module reports there, so I leave it out.

FancyZonesButton_OpensThenClosesFancyZones checks the caption after one open and one close. A third click should open FancyZones again and set the caption back to "Close FancyZones". That catches state that sticks after the first process exits, for example a process field that is never cleared and makes the button think FancyZones is still running. These assertions go at the end of the existing test, because they only continue its sequence. The comment on the caption already says "a second click closes what the first opened", and that stays true.

The editor test reads editorProcess by reflection to prove that a second click reuses the process. It checks editor-parameters.json only after the first click. I add a check of the monitor count after the second click as well. The assertion holds whether the second click regenerates the file or leaves it alone, since the test environment still has two monitors. What it catches is a second click that empties or breaks the file.

The settings buttons have the biggest gap. SetSetting_WritesTheTypedSettings starts with no file and checks that one appears. GetSetting_LogsTheDefaultsThenTheFile reads only files written by env.WriteSettings. No test goes through the window in both directions, so nothing shows that B_GetSetting logs what B_SetSetting saved. I add that test. It saves the zone color settings through the window and then expects B_GetSetting to log "\"fancyzones_zoneColor\":{\"value\":\"#123456\"}". That is the same compact form the existing GetSetting test expects for the opacity property.

I also want SetSetting to replace a file that is already there. I write one by hand with the color "#ABCDEF", save "#123456" through the window, and expect "#123456" on disk. A version that merged into the file or skipped an existing one would fail here. The original test, which starts from no file, would pass either way.

The malformed-text test shows that bad input creates no file. It does not show that bad input leaves an existing file untouched, and that is the case that loses user data if it goes wrong. I add a case that writes "#ABCDEF" first, types the truncated "{\"properties\":", expects a JsonException in the log and no dialog, and then reads "#ABCDEF" back from settings.json. I read the value through env.ReadJson instead of comparing the raw file text. I don't know that WriteSettings writes its argument byte for byte, and the value is what matters.

Three tests now need the same steps: type the parameter, answer the confirmation with OK, and check that "Setted" is the only box. Copying the AnswerDialogs call three times would spread the assertion about the box around the file. I move it into one private helper and have the original test use it too. The helper keeps Assert.Equal(new[] { "Setted" }, boxes), so no check is dropped. It only moves, along with the comment about the OK answer.

The long settings literal and the lookup of the color on disk each appear in several places now. I make the literal a const and the lookup a small expression-bodied method. The lookup keeps the same null-forgiving path the original assertion used. The helper passes the same lambda, () => LogOf("B_SetSetting"), to Ui.AnswerDialogs as before. Whatever AnswerDialogs expects today, it gets the same shape of argument.

One edge case comes from test order. Every new test gets its own window and data folder through the constructor and Dispose. A file written in one test cannot reach another. The module and FancyZones state is cleared by Destroy and EndStartedProcesses. So the reopen test and the recreate test do not depend on what other tests leave behind. Both clean up through the same Dispose as the rest.

Before, a SetConfig of {"zone":1} followed by {"zone":2} was never run, and nothing failed if the module ignored the second one. After the change, GetConfig must log {"zone":2} twice with 11 after each. Before, typing malformed text over an existing "#ABCDEF" file was never tried. After the change, the log must contain JsonException, no box may appear, and the file must still say "#ABCDEF".

Last, the comment at the top of the file describes each test as checking what a click appends and writes. I add a sentence saying that some tests chain clicks to check what one click leaves for the next, so the comment matches the new tests.

@@ -5,6 +5,8 @@
  * static members and fields. Dispose therefore destroys the module, ends the processes it started
  * and closes every form before deleting the data folder, so the next test starts clean. Message
  * boxes are answered inside Ui.AnswerDialogs, since an unanswered modal box would block the click.
+ * Some tests chain clicks, checking that the state one click leaves behind is what the next one
+ * finds: a replaced config, a recreated module, a reopened FancyZones, a file saved then read.
  */
 using Zalmenia.FZ.Interop;
 
@@ -37,6 +39,20 @@
 
     private void TypeParameter(string text) => Ui.Find<TextBox>(window, "TB_Parameter").Text = text;
 
+    private const string ZoneColorSettings = "{\"properties\":{\"fancyzones_zoneColor\":{\"value\":\"#123456\"}},\"name\":\"FancyZones\",\"version\":\"1.0\"}";
+
+    private string ZoneColorOnDisk() => (string)env.ReadJson("settings.json")["properties"]!["fancyzones_zoneColor"]!["value"]!;
+
+    private void SaveSettings(string text)
+    {
+        TypeParameter(text);
+
+        // The OK answer closes the confirmation box, and its caption is returned.
+        var boxes = Ui.AnswerDialogs(() => LogOf("B_SetSetting"), Ui.Ok);
+
+        Assert.Equal(new[] { "Setted" }, boxes);
+    }
+
     public void Dispose()
     {
         // Destroy's InvalidOperationException is ignored so the remaining cleanup still runs.
@@ -77,6 +93,31 @@
     }
 
     [Fact]
+    public void ModuleInterface_SecondSetConfig_ReplacesTheFirst()
+    {
+        LogOf("B_NewFancyZonesModuleInterface");
+
+        TypeParameter("{\"zone\":1}");
+        LogOf("B_SetConfig");
+        // The second parameter has the first one's length, so only the config text differs.
+        TypeParameter("{\"zone\":2}");
+        LogOf("B_SetConfig");
+
+        Assert.Equal("True\r\n{\"zone\":2}\r\n11\r\n{\"zone\":2}\r\n11\r\n", LogOf("B_GetConfig"));
+    }
+
+    [Fact]
+    public void ModuleInterface_CanBeCreatedAgainAfterDestroy()
+    {
+        LogOf("B_NewFancyZonesModuleInterface");
+        Assert.Equal("", LogOf("B_Destory"));
+
+        // A second creation answers GetName as the first one did.
+        LogOf("B_NewFancyZonesModuleInterface");
+        Assert.Equal("FancyZones\r\n", LogOf("B_GetName"));
+    }
+
+    [Fact]
     public void FancyZonesButton_OpensThenClosesFancyZones()
     {
         Assert.Contains("FancyZones opened", LogOf("B_FancyZones"));
@@ -85,6 +126,10 @@
 
         Assert.Contains("FancyZones exited", LogOf("B_FancyZones"));
         Assert.Equal("Open FancyZones", Ui.Find<Button>(window, "B_FancyZones").Text);
+
+        // A third click opens FancyZones again, so closing left nothing behind that blocks it.
+        Assert.Contains("FancyZones opened", LogOf("B_FancyZones"));
+        Assert.Equal("Close FancyZones", Ui.Find<Button>(window, "B_FancyZones").Text);
     }
 
     [Fact]
@@ -101,6 +146,8 @@
         var first = editor.GetValue(null);
         Assert.Contains("FancyZones Editor opened", LogOf("B_FancyZonesEditor"));
         Assert.Same(first, editor.GetValue(null));
+        // The second click leaves the parameter file listing both monitors.
+        Assert.Equal(2, env.ReadJson("editor-parameters.json")["monitors"]!.AsArray().Count);
     }
 
     [Fact]
@@ -122,13 +169,28 @@
     [Fact]
     public void SetSetting_WritesTheTypedSettings()
     {
-        TypeParameter("{\"properties\":{\"fancyzones_zoneColor\":{\"value\":\"#123456\"}},\"name\":\"FancyZones\",\"version\":\"1.0\"}");
-
-        // The OK answer closes the confirmation box, and its caption is returned.
-        var boxes = Ui.AnswerDialogs(() => LogOf("B_SetSetting"), Ui.Ok);
-
-        Assert.Equal(new[] { "Setted" }, boxes);
-        Assert.Equal("#123456", (string)env.ReadJson("settings.json")["properties"]!["fancyzones_zoneColor"]!["value"]!);
+        SaveSettings(ZoneColorSettings);
+
+        Assert.Equal("#123456", ZoneColorOnDisk());
+    }
+
+    [Fact]
+    public void SetSetting_ReplacesAnExistingFile()
+    {
+        env.WriteSettings("{\"properties\":{\"fancyzones_zoneColor\":{\"value\":\"#ABCDEF\"}}}");
+
+        SaveSettings(ZoneColorSettings);
+
+        Assert.Equal("#123456", ZoneColorOnDisk());
+    }
+
+    [Fact]
+    public void SetSetting_ThenGetSetting_LogsTheSavedSettings()
+    {
+        SaveSettings(ZoneColorSettings);
+
+        // What the window saved is what the window reads back.
+        Assert.Contains("\"fancyzones_zoneColor\":{\"value\":\"#123456\"}", LogOf("B_GetSetting"));
     }
 
     [Fact]
@@ -142,4 +204,17 @@
         Assert.Empty(boxes);
         Assert.False(File.Exists(env.SettingsFile));
     }
+
+    [Fact]
+    public void SetSetting_MalformedText_LeavesAnExistingFileAlone()
+    {
+        env.WriteSettings("{\"properties\":{\"fancyzones_zoneColor\":{\"value\":\"#ABCDEF\"}}}");
+        TypeParameter("{\"properties\":");
+
+        // Malformed text logs a JsonException, shows no box and keeps the file as it was.
+        var boxes = Ui.AnswerDialogs(() => Assert.Contains("JsonException", LogOf("B_SetSetting")), Ui.Ok);
+
+        Assert.Empty(boxes);
+        Assert.Equal("#ABCDEF", ZoneColorOnDisk());
+    }
 }
